Media played through VLC can hang without anyone being told. If a source connects but never delivers, the new item stays hidden and the old one stays on screen. If playback freezes midway, the last frame stays up. Only an outright player error ends the item today.

Treat about 30 seconds without progress while starting, or about 15 once running, as a failure that carries the same retry delay as a player error. Paused or finished media, and streams that report no advancing time, must not be failed. Code that prepares its own playback data should be able to change or switch off either limit.

The player reports trouble to the context in two ways near the code I am looking at. Play returns false when the element is loaded, or EncounteredError fires later. Both lead to o.Cancel with a 500 OperationFailed, and the second also sets a five second Retrydelay. Each depends on LibVLC deciding that something has failed. A source that simply goes quiet produces neither signal.

The effect is worst at the start. The Border around the VideoView is created with Visibility.Hidden, and for anything that is not a stream it is shown by onOpen, which waits for the first TimeChanged. Older children are only removed at that point. If time never arrives, the previous item remains on screen indefinitely, and nothing in the context says the new one is stuck.

Take a URL whose server accepts the connection and then sends nothing. Under the present lines Play returns true, no time is reported, the Border stays hidden and the context stays open for as long as the silence lasts. Under the new lines one second is counted per tick, and on the thirtieth silent tick the context is cancelled with a 500 whose detail says the media failed to start and made no progress for 30 seconds.

The second case is a freeze after a good start. Suppose the reported times are 4000, 4250 and then 4250 again and again. Today the view is already visible and simply holds its last picture. With the watch, 4250 counts once and the repeats do not, so after fifteen silent ticks the context is cancelled with the stalled message. That is why I compare the time value and do not treat the mere arrival of the event as progress.

I want the decision in one small class, StallWatch, instead of more closures in the drawing code. It needs state that belongs together: the last time, the last buffer level, whether the media is still opening, and whether anything is expected to move at all. Spread over separate handlers, those rules would be hard to read and easy to break.

A single timeout started in Loaded and cleared by onOpen would be shorter, but it covers only the first case and would fail a slow source that is still filling its buffer. I count a changed buffer level as progress for that reason. A slow connection therefore gets its thirty seconds from the last sign of life and not from the moment it was started. The price is that a source which keeps its buffer level moving forever without ever playing is not caught, and I accept that.

Streams need care. The existing code shows them immediately instead of waiting for a time change, which suggests their clock cannot be relied on. So for a stream the opening phase ends at Playing, and after that the watch only applies once a second, different time has been seen. A stream that keeps reporting 0 is left alone for good. One that goes 0, 250, 500 and then stops is treated like any other frozen media. The type is now read a little earlier, before the Border exists, and the same answer is used both for showing the view and for the watch.

Silence is also legitimate when nothing should be moving. EndReached and Paused put the watch to rest, so an item that has played out and keeps its place is not reported as a failure. Opening or Playing wakes it again. DataContext has a PlayLoop flag, and a replay presumably goes through the same player, so resetting everything on Opening should cover each round without the loop code knowing about the watch.

Threading decides the shape of the class. LibVLC raises its events on its own threads, as the comment in onOpen already says, while a DispatcherTimer ticks on the dispatcher where it is created. The watch is built right beside the element, so that is the view's dispatcher. A plain lock guards the shared fields, and the cancel happens after the lock is released, so no outside code runs while an event thread could be waiting for it.

Counting ticks has one more advantage over comparing clock times. If the dispatcher itself is blocked for a while, the count does not grow by the whole of that pause, so a busy interface does not make healthy playback look dead. The cost is precision: the silence measured can be almost a second short of the limit, and it can run longer when ticks are late. For limits of 15 and 30 seconds that does not matter.

Lifetime follows the element. The watch starts in Loaded just before Play. If Play returns false the context is cancelled as now, and the next tick notices the cancellation and stops the timer. Unloaded stops the timer before the player is disposed. A stall does not stop or dispose the player by itself. Release remains with Unloaded, just as it does after a player error, so a source that wakes up late may still draw until its view is gone.

The drawing context is built elsewhere with only a view, so the limits cannot become required arguments. I put them on DataContext as OpenLimit and StallLimit with defaults of 30 and 15 seconds, next to the other playback settings there. Anyone filling that record directly can change them, and zero or less turns that phase off. The five second delay becomes a shared RetryDelay, so a stall and a player error are retried on the same terms. Whether the surrounding program acts on that delay in the same way for both still has to be checked, though the failure type and code are identical.

What a caller notices is limited to the new failure. An item that used to hang quietly now ends with a 500, and a file whose source pauses for more than fifteen seconds with no buffer movement is cut off where it might have recovered. I think that is the right trade for a display that otherwise shows a frozen picture, and the adjustable limit is there for sources where it is not.

Tests should pin down the boundaries: 14 silent ticks after the first time report leave the context alone and the fifteenth cancels it, and 29 against 30 while opening. They should also show that repeated equal times do not reset the count, that a changed buffer level does, that a paused or ended player is never failed, that a stream without a moving clock survives after Playing, and that a zero limit never cancels. A last case should unload the element early and confirm that no failure follows.

@@ -4,7 +4,9 @@
  * item into a DataContext, and the second builds a MediaPlayer from it. That MediaPlayer reports
  * to the context through emits and cancellation. Its VideoView is inserted hidden at the front of
  * the container and only shows once playback time first advances, at which point older children
- * are removed. Each player is disposed when its view unloads.
+ * are removed. While the view is loaded a StallWatch follows the player, and cancels the context
+ * when the media neither starts nor advances for too long. Each player is disposed when its view
+ * unloads.
  */
 #nullable enable
 using System;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LibVLCSharp.Shared;
 using LibVLCSharp.WPF;
 using Microsoft.Win32;
@@ -118,7 +121,7 @@
                 player.EncounteredError+=(_,e) => {
                     o.Cancel(new OperationFailed(o,500,"OperationFailed",null){
                         Detail=e.ToString()??e.GetType().Name,
-                        Retrydelay=TimeSpan.FromSeconds(5),
+                        Retrydelay=RetryDelay,
                     });
                 };
                 player.Playing+=(_,e) => {
@@ -150,9 +153,15 @@
                         player.Mute=datactx.Mute||volume?.Muted is true;
                     }
                     View.VolumeChanged(elem,updMute);
+                    bool stream;
+                    using (var media=player.Media)
+                        stream=media?.Type is MediaType.Stream;
+                    // Created here because its timer has to belong to the view's dispatcher.
+                    var watch=new StallWatch(o,datactx,player,stream);
                     // The player lives exactly as long as its element, so unloading the view
                     // releases both.
                     elem.Unloaded+=(_,_) => {
+                        watch.Stop();
                         player.Dispose();
                         elem.Dispose();
                     };
@@ -160,6 +169,8 @@
                         // Playback starts only once the element is loaded, and not at all if the
                         // context was already cancelled.
                         if (o.Cancelled()) return;
+                        // If Play fails, the watch sees the cancelled context and ends itself.
+                        watch.Start();
                         if (!player.Play()) o.Cancel(new OperationFailed(o,500,"OperationFailed",null){
                             Detail="failed to play media in VLC",                                                
                         });
@@ -170,9 +181,8 @@
                         Visibility=Visibility.Hidden
                     };
                     // Stream media are shown immediately instead of waiting for a time change.
-                    using (var media=player.Media)
-                        if (media?.Type is MediaType.Stream)
-                            view.Visibility=Visibility.Visible;
+                    if (stream)
+                        view.Visibility=Visibility.Visible;
                     //hide the black rectangle (if any) when media is shown
                     void onOpen(object? _,MediaPlayerTimeChangedEventArgs args) {
                         // Runs once; LibVLC raises events on its own threads, so the visibility
@@ -203,9 +213,109 @@
                 });            
             }
         }
+        // How long to wait before retrying media that failed or stalled in the player.
+        static readonly TimeSpan RetryDelay=TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Defaults mean full volume, no seek, transparent background and neither loop nor
-        /// single-play handling.
+        /// Follows one player and cancels its context with a 500 failure when the media makes no
+        /// progress for longer than the limits of the data context allow. LibVLC raises events on
+        /// its own threads while the timer ticks on the dispatcher, so a lock guards the state.
+        /// </summary>
+        sealed class StallWatch {
+            static readonly TimeSpan Step=TimeSpan.FromSeconds(1);
+            readonly object gate=new();
+            readonly IContext context;
+            readonly DataContext limits;
+            readonly bool stream;
+            readonly DispatcherTimer timer;
+            TimeSpan silent=TimeSpan.Zero;
+            long time=-1;
+            float cache=-1;
+            bool opening=true;
+            // Set once the reported time has really moved, not just been reported.
+            bool clocked;
+            // Set while nothing is expected to move: the media has ended or is paused.
+            bool resting;
+            public StallWatch(IContext o,DataContext datactx,MediaPlayer player,bool stream) {
+                this.context=o;
+                this.limits=datactx;
+                this.stream=stream;
+                timer=new DispatcherTimer {Interval=Step};
+                timer.Tick+=Tick;
+                // Every play begins with Opening, so a looped replay is watched from scratch.
+                player.Opening+=(_,_) => {
+                    lock (gate) {
+                        silent=TimeSpan.Zero;
+                        time=-1;
+                        cache=-1;
+                        opening=true;
+                        clocked=false;
+                        resting=false;
+                    }
+                };
+                // A slow source that is still filling its buffer is not stalled.
+                player.Buffering+=(_,e) => {
+                    lock (gate) {
+                        if (e.Cache==cache) return;
+                        cache=e.Cache;
+                        silent=TimeSpan.Zero;
+                    }
+                };
+                player.Playing+=(_,_) => {
+                    lock (gate) {
+                        silent=TimeSpan.Zero;
+                        resting=false;
+                        // Streams may never report a time, so playing is all they have to reach.
+                        if (stream) opening=false;
+                    }
+                };
+                player.TimeChanged+=(_,e) => {
+                    lock (gate) {
+                        // The same time reported again is no progress.
+                        if (e.Time==time) return;
+                        clocked|=time>=0;
+                        time=e.Time;
+                        opening=false;
+                        silent=TimeSpan.Zero;
+                    }
+                };
+                player.Paused+=(_,_) => Rest();
+                player.EndReached+=(_,_) => Rest();
+            }
+            public void Start() => timer.Start();
+            public void Stop() => timer.Stop();
+            void Rest() {
+                lock (gate) resting=true;
+            }
+            void Tick(object? _,EventArgs e) {
+                if (context.Cancelled()) {
+                    Stop();
+                    return;
+                }
+                string detail;
+                lock (gate) {
+                    // A running stream without a moving clock gives nothing to judge it by.
+                    if (resting || (stream && !opening && !clocked)) {
+                        silent=TimeSpan.Zero;
+                        return;
+                    }
+                    var limit=opening?limits.OpenLimit:limits.StallLimit;
+                    silent+=Step;
+                    if (limit<=TimeSpan.Zero || silent<limit) return;
+                    detail=opening?
+                        $"media failed to start in VLC, no progress for {limit.TotalSeconds} seconds":
+                        $"media stalled in VLC, no progress for {limit.TotalSeconds} seconds";
+                }
+                // Cancelled outside the lock, so no event thread waits for the context.
+                Stop();
+                context.Cancel(new OperationFailed(context,500,"OperationFailed",null){
+                    Detail=detail,
+                    Retrydelay=RetryDelay,
+                });
+            }
+        }
+        /// <summary>
+        /// Defaults mean full volume, no seek, transparent background, neither loop nor
+        /// single-play handling, and failure after 30 silent seconds at the start or 15 later on.
         /// </summary>
         public record DataContext(Uri Source) {
             public TimeSpan Position=TimeSpan.Zero;
@@ -216,6 +326,10 @@
             public bool PlayLoop;
             public bool PlayOnce;
             public Program.Volume? Audio;
+            // Longest silence accepted before playback is under way; zero or less means no limit.
+            public TimeSpan OpenLimit=TimeSpan.FromSeconds(30);
+            // Longest silence accepted once it is under way; zero or less means no limit.
+            public TimeSpan StallLimit=TimeSpan.FromSeconds(15);
         }
     }
 }
